The adapter manager lets callers set the selected adapter, but nobody can read it back, and it goes stale. Deleting the selected adapter, or clearing everything, leaves the manager holding an object that is no longer in the tree. Separating a failover pair can leave two adapters marked as selected.

Make the current selection readable and keep it truthful. When the selected adapter is deleted, selection should pass to its nearest remaining parent, or to the universe if there is none. Clearing everything should leave nothing selected. Never leave a second adapter marked.

The manager already tracks the selection: the `SelectedAdapter` setter unmarks the old adapter, stores the new one in `selectedAdapter` and marks it. There is no getter, though, so a caller that wants to know what is selected has to remember it separately or look for an adapter whose `Selected` flag is true. Adding a getter alone is a one-line job, but it would expose a value that is wrong in several situations. Most of the work is making the stored value worth reading.

The first situation is removal. `RemoveAdapter` takes the adapter out of the flat list and does nothing else, so `selectedAdapter` can keep pointing at an object that has left the tree. That object also keeps `Selected` true until some later assignment unmarks it. The second is `Obliviate`, which empties the list and the dictionaries but says nothing about the selection. A getter read right after it would return an adapter from the tree that was just thrown away.

The third is the un-nesting step for a chassis-failover pair. It writes `childAdapter.Selected = true` directly, and the comment there admits that this goes around the setter. The previously selected adapter stays marked, and the field does not learn about the child. The next ordinary selection then unmarks the adapter held in the field, not the child, so the child's mark can outlive it. That breaks the one-mark rule stated on the property itself.

For a deleted selection I have two reasonable answers: select nothing, or move up the tree. Selecting nothing is simpler, but it leaves the user with no position after an ordinary delete. The manager already has what it needs to do better, since every adapter carries a `ParentID` and the list holds the candidates. I go with the parent, and use the universe adapter when the parent has already left the list, because that is the root everything hangs from.

The natural place for this is `RemoveAdapter`, not each delete method, because it is the shared step that takes an adapter off the list. I put the decision after the removal and compare the removed adapter with `selectedAdapter` at that point. If something listening to the list reacts to the removal by choosing another adapter through the setter, the comparison fails and that choice stands. Doing it before the removal would let the manager pick first and trigger an extra change.

I also keep the selection change outside the `lock (Adapters)` block in `RemoveAdapter`. Setting `Selected` probably raises a change notification for the view, and there is no reason to hold the lock while that runs. The parent search takes the lock itself, for the enumeration only. It is a linear scan, but it runs only when the removed adapter is the selected one, so an extra dictionary keyed by ID would be more state to maintain for very little gain.

Deleting an LSI needs a small change of order. Today the LSI adapter goes first, followed by its inputs and outputs folders. If the inputs folder is selected, its parent is probably the LSI, which would already be gone, and the selection would jump all the way to the universe. With the two folders removed first, the selection steps from the folder to the LSI and then, when the LSI itself goes, to the LSI's own parent.

In the other branch, for a device that is not an LSI, I keep the removal from the list ahead of the loop over the emergency system folder, so that path runs in the same order as now. It would be tidier to have a single `RemoveAdapter(entityAdapter)` after the whole `if`, but then a failure inside that loop would leave the device in the list where today it is already out. One repeated call is a fair price for not changing that.

Take a device adapter with ID 12 whose `ParentID` is 5, selected when it is deleted. Under the present lines the list loses adapter 12 while `selectedAdapter` still refers to it and its `Selected` remains true. Under the new lines the removal is followed by a search for ID 5. Adapter 12 is unmarked, adapter 5 is marked, and the getter returns adapter 5. If no adapter with ID 5 is left in the list, the getter returns the universe adapter instead.

Now take an LSI with ID 7 under a folder with ID 4, and an inputs folder with ID 8 whose `ParentID` is 7, with the inputs folder selected. Today deleting the LSI leaves `selectedAdapter` on adapter 8. With the new order, removing 8 moves the selection to 7, and removing 7 moves it to 4. Adapter 7 is marked for a moment on the way, which may cause one extra refresh, but the final state is right without any special case for folders.

Deleting a whole world works bottom up, so a selection inside it climbs as its parents disappear. An adapter whose parent was removed earlier in the same pass goes straight to the universe, which is where the climb ends anyway. A selection in some other world never matches a removed adapter and stays put. I could move the selection to the universe before the deletion starts, but that needs a separate test for whether the selection belongs to the world, and the general rule already gives the same end result. The summary on that method should say so.

For `Obliviate` there is no parent to fall back to, because the whole list is cleared. Its summary says that `theUniverseEntityAdapter` is left as it is, so falling back to it would select an adapter that is no longer in the list. I assign null through the setter after the clear, which unmarks the old adapter and leaves the getter returning null. Doing it after the clear also overrides anything a list listener selects while the list is emptying. The controller creates a universe adapter through the manager and can select from the new tree as it does now.

In the un-nesting step the child should still end up selected, since that is what the code does today. Only the route changes: it goes through `SelectedAdapter`, so the old adapter is unmarked. The guard skips the assignment when the child is both the stored selection and already marked, because the setter would otherwise switch its flag off and on again. If the child is marked but not stored, or stored but not marked, the assignment brings the two back into agreement. The comment about bypassing the setter has to go, since it would no longer be true.

The getter is purely additive, so the controller's existing assignment to `SelectedAdapter` keeps compiling and behaving as before. Tests should pin the three removal outcomes: parent present, parent gone, and removed adapter not selected. They should also cover an LSI deleted while its inputs folder is selected, null after `Obliviate`, and a single marked adapter after a failover pair is separated. What still has to be checked by hand is how the tree control's own focus follows these marks, because it may choose a neighbouring row when one disappears. If it reports that choice through the setter, the later assignment wins and only one adapter stays marked.

@@ -57,6 +57,11 @@
         /// </summary>
         private readonly Identification idManager;
 
+        /// <summary>
+        /// The adapter marked as selected, or null. It is changed only through the SelectedAdapter
+        /// setter, so the mark on the adapter and this reference stay together; RemoveAdapter and
+        /// Obliviate make sure that it never refers to an adapter that has left the list.
+        /// </summary>
         private MainTreeEntityAdapter selectedAdapter;
         #endregion
 
@@ -75,12 +80,15 @@
         }
 
         /// <summary>
-        /// Write-only: it clears Selected on the previously selected adapter before setting it on
-        /// the new one, so at most one adapter is marked through this setter; assigning null only
-        /// clears the old one.
+        /// The currently selected adapter, or null when nothing is selected. The setter clears
+        /// Selected on the previously selected adapter before setting it on the new one, so at most
+        /// one adapter is marked through it; assigning null only clears the old one. When the
+        /// selected adapter is deleted, the selection passes to its parent, or to the universe
+        /// adapter if the parent is gone as well.
         /// </summary>
         public MainTreeEntityAdapter SelectedAdapter
         {
+            get { return selectedAdapter; }
             set
             {
                 if (selectedAdapter != null)
@@ -484,19 +492,23 @@
                             // The dictionary entry goes first, so GetHardwareAdapter no longer
                             // finds this device while the rest of the cleanup runs.
                             devices[hardware.World.Id].Remove(hardware.GetDeviceTypeId());
-                            RemoveAdapter(entityAdapter);
 
                             // An LSI adapter owns an inputs folder adapter and an outputs folder
                             // adapter, and these are removed along with it.
                             LSIEntityAdapter lsiAdapter = entityAdapter as LSIEntityAdapter;
                             if (lsiAdapter != null)
                             {
-                                // remove the LSI input and output folders for the LSI
+                                // remove the LSI input and output folders for the LSI; they go before
+                                // the LSI itself, so a selected folder hands the selection to the LSI
+                                // and the LSI hands it on to its own parent
                                 RemoveAdapter(lsiAdapter.InputsFolder);
                                 RemoveAdapter(lsiAdapter.OutputsFolder);
+                                RemoveAdapter(entityAdapter);
                             }
                             else
                             {
+                                RemoveAdapter(entityAdapter);
+
                                 // if it is not an LSI (the only thing in the emergency folder) we would have to remove it from all attached
                                 // emergency folders
                                 foreach (HardwareEntityAdapter adapter in worlds[entityAdapter.World.Id].EmergencySystemFolder.Devices)
@@ -524,7 +536,9 @@
         /// <summary>
         /// Removes every adapter belonging to one world, bottom up: hardware adapters and their LSI
         /// folders first, then the world's subfolders, its two system folders and the world adapter
-        /// itself, and finally its entry in the universe adapter's Worlds.
+        /// itself, and finally its entry in the universe adapter's Worlds. A selection inside the
+        /// world climbs as its parents are removed and ends on the universe adapter; a selection
+        /// outside the world is not touched.
         /// </summary>
         public bool DeleteAllAdaptersForWorld(World world)
         {
@@ -729,8 +743,8 @@
         #region Entity Manager Methods
 
         /// <summary>
-        /// Clears the adapter list and both lookup dictionaries; theUniverseEntityAdapter and the
-        /// ID counter are left as they are.
+        /// Clears the adapter list, the selection and both lookup dictionaries;
+        /// theUniverseEntityAdapter and the ID counter are left as they are.
         /// </summary>
         public void Obliviate()
         {
@@ -738,6 +752,9 @@
             {
                 Adapters.Clear();
             }
+            // No adapter is left in the list to take over the selection, not even the universe
+            // adapter, so nothing is selected until a caller chooses from the new tree.
+            SelectedAdapter = null;
             worlds.Clear();
             devices.Clear();
         }
@@ -747,8 +764,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Removes the adapter only from the flat list; clearing the dictionary entries is left to
-        /// the caller, as DeleteAdapter does. A null adapter is ignored.
+        /// Removes the adapter from the flat list and moves the selection off it; clearing the
+        /// dictionary entries is left to the caller, as DeleteAdapter does. A null adapter is
+        /// ignored.
         /// </summary>
         private void RemoveAdapter(MainTreeEntityAdapter adapter)
         {
@@ -759,6 +777,46 @@
                     adapters.Remove(adapter);
                 }
             }
+
+            // This runs after the removal, so a selection made by a listener of the list while the
+            // adapter was being removed is kept.
+            if (adapter != null && adapter == selectedAdapter)
+            {
+                SelectNearestParent(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Hands the selection of a removed adapter to its parent, or to the universe adapter when
+        /// the parent is no longer in the list.
+        /// </summary>
+        private void SelectNearestParent(MainTreeEntityAdapter removedAdapter)
+        {
+            MainTreeEntityAdapter newSelection = FindParentAdapter(removedAdapter);
+            if (newSelection == null)
+            {
+                newSelection = theUniverseEntityAdapter;
+            }
+            SelectedAdapter = newSelection;
+        }
+
+        /// <summary>
+        /// Returns the adapter in the list whose ID equals the child's ParentID, or null if there
+        /// is none.
+        /// </summary>
+        private MainTreeEntityAdapter FindParentAdapter(MainTreeEntityAdapter childAdapter)
+        {
+            lock (Adapters)
+            {
+                foreach (MainTreeEntityAdapter adapter in Adapters)
+                {
+                    if (adapter.ID == childAdapter.ParentID)
+                    {
+                        return adapter;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -817,16 +875,16 @@
                 if (childAdapter != null)
                 {
                     // The partner moves to napAdapter's parent, so the two become siblings again,
-                    // and both are collapsed. Setting Selected here bypasses the SelectedAdapter
-                    // setter, so the adapter previously selected through that setter is not
-                    // cleared.
+                    // and both are collapsed. The partner is selected through the SelectedAdapter
+                    // setter, which clears the previously selected adapter; this is skipped when
+                    // the partner is already the marked selection.
                     childAdapter.ParentID = napAdapter.ParentID;
                     childAdapter.Expanded = false;
 
                     napAdapter.Expanded = false;
-                    if (!childAdapter.Selected)
-                    {
-                        childAdapter.Selected = true;
+                    if (childAdapter != selectedAdapter || !childAdapter.Selected)
+                    {
+                        SelectedAdapter = childAdapter;
                     }
                 }
             }
